The launcher reads the Steam game language and branch name, and initialises units, only once, when Steam initialisation finishes. If the Steam client is offline or not running at that moment, those steps stay undone for the whole session, even after the client comes online. The launcher should make up each missed step, once, when the client gets there, and its Steam-initialised state should be refreshed on client status changes too. The language check can ask for a restart, so it must not appear while the game runs; it should wait until the game has ended.

SteamFacadeOnSteamInitialized copies three flags from the facade and then makes two decisions from them. If IsSteamOnline is true, it fetches the game language, the branch name and the build id. If IsSteamInitialized and IsSteamRunning are both true, it initialises UnitsViewModel and passes it to _parameters; otherwise it calls InitializationFailed. Both decisions are taken a single time, from the client state at that instant.

The client state does not stay fixed, and SteamFacadeOnClientStatusChanged exists because of that. Today that handler writes IsSteamOnline and IsSteamRunning, updates the workshop-add command and asks WPF to requery commands. It never goes back to the work that was skipped, so the flags say that Steam is online while the things that depend on being online were never done. That mismatch is the cause of the problem.

Take a client that is running but offline at start. The facade reports initialised true, running true, online false. Under the present lines units are initialised, but the language and branch block is skipped. When a message arrives with IsClientOnline true, IsSteamOnline becomes true and SteamBranchName is still not assigned. Under the new lines the same message reaches CompleteOnlineSteamSetup, which finds IsSteamOnline true and its marker at 0, sets the marker to 1 and does the lookups.

Now take a client that is not running at start, with all three flags false. Today units end in InitializationFailed and a later message with IsClientRunning true changes nothing for them. With the new lines the handler also re-reads _steamFacade.IsSteamInitialized. If that is true by then, TryInitializeUnits calls Initialize and UpdateUnits. If the facade still says false, nothing happens and the next status message gets another try, because the marker is set only after the condition holds.

The re-read of IsSteamInitialized is needed. The message carries only the online and running values in what the handler uses, and the units condition requires the initialised flag as well. Left at its start-up value of false, that flag would block the units step for good. Whether the facade can really become initialised after a failed start is its own affair and has to be checked, but the launcher should follow whatever it reports.

I prefer sharing the steps between the two handlers to calling SteamFacadeOnSteamInitialized again. That method also starts statistics, registers with the mediator, ends the first-time progress state and initialises the banners, and a second run would repeat all of it. Pulling out just the two steps that depend on client state keeps start-up in its present order: online lookups first, then UnitsViewModel.Setup, then Initialize or InitializationFailed.

Each step has to run at most once. A client that goes online, offline and online again should not produce another language check or a second units initialisation. Status messages may also overlap on different threads, so a plain bool that is read and then written is not enough. Interlocked.Exchange on an int gives an atomic claim. I decide against a lock around the work, because the lookups call _uiContext.Invoke and holding a lock across that call invites a deadlock with the UI thread.

The price of claiming first is that a step which throws halfway is not tried again. I accept that: the alternative is repeating a language check that may already be queued. In the status handler I catch and log a failure as a warning, so that an error in the make-up work does not travel back to whoever sends the message. The command refresh comes before it and is therefore finished either way. At start-up exceptions keep propagating from these calls as they do now.

The status handler currently writes the two flags on the calling thread, while the initialisation handler writes the same flags inside _uiContext.Invoke. Since I am adding a third flag there, I put all three in the Invoke, ahead of the command updates. The initialisation handler already depends on Invoke having finished when it reads the copies on the next line, so the make-up steps can rely on the same thing.

Running the language check late brings a new difficulty. The existing comment says that it may change settings and show a restart prompt. At start-up that is tolerable, but a client that comes online halfway through a game would put that prompt up during play. So the check goes through CheckOrDeferSteamLanguage, which keeps the language in a field when IsGameRunning is true. This also covers a launcher that starts while the game is already running, where the prompt can appear at once today.

The held language needs a way back. The natural point is the running-state handler, after its shutdown-mode switch. With CloseAfter the launcher is asked to close, so a prompt there would be pointless; that case returns and the next launcher start reads the language anyway. For Minimize, and for modes without a case, the deferred check follows. It is queued with InvokeAsync, so a modal prompt does not hold up the executor event that is waiting on the surrounding Invoke.

The abnormal exit path needs the same call, because the running-state handler returns early while _unusualProcessExitDetected is set. If the game stops running while the crash dialog is open, that handler skips everything, and the language would stay held until another game ends. So GameProcessExited also queues the check after the flag is cleared. If IsGameRunning is still true at that point, the check simply defers again and the later state change picks it up. The field is only touched on the UI thread, so it needs no synchronisation.

Suppose Steam reports "german" during a game. Under the present lines an offline start means the value is never fetched at all. With the new lines it is fetched when the client comes online and held in _deferredSteamLanguage; once the game ends in Minimize mode the window is restored, the field goes back to null and CheckCurrentLanguage receives "german". With no game running, the check is queued straight away, as it is at start-up now.

Tests should pin down an offline start followed by two online messages, expecting one branch lookup and one language check; a start without the client followed by a running message, expecting one units initialisation only if the facade reports initialised; and a status change during a game, expecting the language check only after the end, through both the normal and the abnormal exit. One thing to confirm by hand is that UnitsViewModel accepts Initialize after InitializationFailed. It probably does, but that sequence does not arise from these handlers today.

@@ -6,8 +6,10 @@
  * the usual close-or-restore reaction. Steam start-up is event driven: InitSteam subscribes
  * SteamFacadeOnSteamInitialized, which sets the Steam flags and then starts units, statistics,
  * mediator registrations and banners. It also fills the Steam part of the shared _statsSummary
- * before trying to queue it. The FEATURE_STATISTICS symbol defined here keeps calls to the
- * Conditional statistics methods in the build.
+ * before trying to queue it. Start-up steps that need a running or online Steam client are made up
+ * for in SteamFacadeOnClientStatusChanged when the client gets there later. A Steam language check
+ * that falls due while the game runs waits until the game has ended. The FEATURE_STATISTICS symbol
+ * defined here keeps calls to the Conditional statistics methods in the build.
  */
 #define FEATURE_STATISTICS
 
@@ -63,14 +65,18 @@
                     // ReSharper disable once SwitchStatementMissingSomeCases
                     switch (_appSettings.ApplicationSettings.LauncherShutdownMode) {
                         // CloseAfter closes the launcher once the game ends and Minimize brings
-                        // the window back; any other mode matches no case and does nothing.
+                        // the window back; any other mode matches no case.
                         case LauncherShutdownMode.CloseAfter:
                             RequestClose.Raise(this, EventArgs.Empty);
-                            break;
+                            // A closing launcher shows no restart prompt; the next start checks
+                            // the language again.
+                            return;
                         case LauncherShutdownMode.Minimize:
                             RequestUnminimize.Raise(this, EventArgs.Empty);
                             break;
                     }
+
+                    QueueDeferredSteamLanguageCheck();
                 });
 
                 // The flag is reset after the Invoke, so the next state change is handled
@@ -424,29 +430,15 @@
                 IsSteamRunning = _steamFacade.IsSteamClientRunning;
             });
 
-            // The language and branch lookups run only while Steam is online. The language check
-            // is queued asynchronously because it may change settings and show a restart prompt.
-            if (IsSteamOnline) {
-                var lang = _steamFacade.GetCurrentGameLanguage();
-                _uiContext.InvokeAsync(() => CheckCurrentLanguage(lang));
-
-                var steamBranchName = GetBranchName();
-                _uiContext.Invoke(() => SteamBranchName = steamBranchName);
-
-                Logger.InfoFormat("Current AppBuildId: {0}",
-                    _steamFacade.GetCurrentAppBuildId());
-            }
-
-            // Setup always runs. Initialize runs only when Steam is initialized and the client is
-            // running; otherwise the view model is told that initialization failed.
+            // This step and the units step below depend on the client state copied above. What is
+            // skipped here is made up for in SteamFacadeOnClientStatusChanged.
+            CompleteOnlineSteamSetup();
+
+            // Setup always runs. When the units cannot be initialized yet, the view model is told
+            // that initialization failed.
             UnitsViewModel.Setup(_steamFacade);
 
-            if (IsSteamInitialized && IsSteamRunning) {
-                UnitsViewModel.Initialize();
-
-                _parameters.UpdateUnits(UnitsViewModel);
-            }
-            else {
+            if (!TryInitializeUnits()) {
                 UnitsViewModel.InitializationFailed();
             }
 
@@ -461,7 +453,8 @@
 
             InitializeStatistics(e.IsInitialized);
 
-            // The mediator registrations happen only once initialization has finished.
+            // The mediator registrations happen only once initialization has finished, so the
+            // status handler cannot make up for a step before its first attempt above.
             _mediator.Register<SteamClientStatusChangedMessage>(
                 this, SteamFacadeOnClientStatusChanged);
             _mediator.Register<GameJoinRequestedMessage>(
@@ -589,25 +582,84 @@
             return result;
         }
 
+        // Both markers go from 0 to 1 when their step is claimed and are never reset, so each step
+        // runs at most once per session.
+        private int _onlineSteamSetupStarted;
+        private int _unitsSetupStarted;
+
+        /// <summary>
+        /// Runs the language and branch lookups the first time it is called while Steam is online.
+        /// Calls made while Steam is offline, or after the lookups were started, do nothing.
+        /// </summary>
+        private void CompleteOnlineSteamSetup() {
+            if (!IsSteamOnline ||
+                Interlocked.Exchange(ref _onlineSteamSetupStarted, 1) != 0) {
+                return;
+            }
+
+            // The language check is queued asynchronously because it may change settings and show
+            // a restart prompt.
+            var lang = _steamFacade.GetCurrentGameLanguage();
+            _uiContext.InvokeAsync(() => CheckOrDeferSteamLanguage(lang));
+
+            var steamBranchName = GetBranchName();
+            _uiContext.Invoke(() => SteamBranchName = steamBranchName);
+
+            Logger.InfoFormat("Current AppBuildId: {0}",
+                _steamFacade.GetCurrentAppBuildId());
+        }
+
+        /// <summary>
+        /// Initializes the units the first time it is called while Steam is initialized and the
+        /// client is running.
+        /// </summary>
+        /// <returns>False when Steam is not ready for the units yet, otherwise true.</returns>
+        private bool TryInitializeUnits() {
+            if (!IsSteamInitialized || !IsSteamRunning) {
+                return false;
+            }
+
+            if (Interlocked.Exchange(ref _unitsSetupStarted, 1) == 0) {
+                UnitsViewModel.Initialize();
+
+                _parameters.UpdateUnits(UnitsViewModel);
+            }
+
+            return true;
+        }
+
         private void SteamFacadeOnClientStatusChanged(SteamClientStatusChangedMessage m) {
+            // With no UI context, nothing happens.
+            if (_uiContext == null) {
+                return;
+            }
+
             var args = m.Args;
-            // With no UI context, nothing happens. The two flags are set on the calling thread,
-            // and only the command refresh is sent to the UI thread.
-            if (_uiContext != null) {
+            var commandsToUpdate = new ICommand[] {
+                ExtensionManagementViewModel.AddSteamWorkshopMod
+            };
+
+            _uiContext.Invoke(() => {
+                // The message does not supply the initialized flag, so it is read from the facade.
+                IsSteamInitialized = _steamFacade.IsSteamInitialized;
                 IsSteamOnline = args.IsClientOnline;
                 IsSteamRunning = args.IsClientRunning;
 
                 // After a client status change, the workshop-add command is refreshed if it
                 // implements IUpdateableCommand. WPF is then asked to requery every command.
-                var commandsToUpdate = new ICommand[] {
-                    ExtensionManagementViewModel.AddSteamWorkshopMod
-                };
-
-                _uiContext.Invoke(() => {
-                    commandsToUpdate.OfType<IUpdateableCommand>()
-                        .Apply(cmd => cmd.Update());
-                    CommandManager.InvalidateRequerySuggested();
-                });
+                commandsToUpdate.OfType<IUpdateableCommand>()
+                    .Apply(cmd => cmd.Update());
+                CommandManager.InvalidateRequerySuggested();
+            });
+
+            // Makes up for the start-up steps that the client state did not allow earlier. A
+            // failure is logged as a warning and does not reach the sender of the message.
+            try {
+                CompleteOnlineSteamSetup();
+                TryInitializeUnits();
+            }
+            catch (Exception ex) {
+                Logger.Warn(ex);
             }
         }
 
@@ -656,6 +708,33 @@
                 _appSettings.ApplicationSettings.CurrentLanguage =
                     currentSteamLang.UppercaseFirst();
             }
+        }
+
+        // The Steam language whose check waits for the game to end, or null when none is waiting.
+        // It is used on the UI thread only.
+        private string _deferredSteamLanguage;
+
+        private void CheckOrDeferSteamLanguage(string currentSteamLang) {
+            // The check may show a restart prompt, which must not appear during a game.
+            if (IsGameRunning) {
+                _deferredSteamLanguage = currentSteamLang;
+                return;
+            }
+
+            CheckCurrentLanguage(currentSteamLang);
+        }
+
+        private void QueueDeferredSteamLanguageCheck() {
+            if (_deferredSteamLanguage == null) {
+                return;
+            }
+
+            var lang = _deferredSteamLanguage;
+            _deferredSteamLanguage = null;
+
+            // Queued, so that a prompt does not block the executor event being handled. If a game
+            // is running by then, the check is deferred again.
+            _uiContext.InvokeAsync(() => CheckOrDeferSteamLanguage(lang));
         }
 
         private bool IsLanguageAvailable(string lang) {
@@ -814,6 +893,10 @@
 
                 // The flag is cleared for every exit code, after any dialog has been closed.
                 _unusualProcessExitDetected = false;
+
+                // The running-state handler returns early while the flag is set, so a waiting
+                // language check is queued from here as well.
+                QueueDeferredSteamLanguageCheck();
             });
         }
         #endregion
